When a peer's service accept message carries no readable service name, the restored message looks exactly like one that names an empty service: `ServiceName` is empty in both cases and the text form ends after "service name: ". A client checking that the reply fits its request cannot tell a peer that leaves the name out from one that accepts something else. Let callers ask whether the message carried a name, and whether it can stand as the answer to a given service, with a nameless accept counting as one. The text form should say when no name came.

Restoring this message is deliberately lenient. The inner catch takes any `System.Exception` and returns an accept with `""`, and the outer one takes `System.IO.IOException` and returns one with `System.String.Empty`. So a message whose name cannot be read still becomes a usable object. What gets lost is the fact that the name was not there. Both fallbacks go through the same public constructor as any other caller, and that constructor only stores the string.

The consequence lands on whoever wants to compare the reply with the request. Such a caller has only `ServiceName` to go by, and an empty value means either that nothing readable arrived or that the peer really sent an empty string. Comparing strictly turns away peers that leave the name out, although the restoring code plainly means to tolerate them. Treating every empty name as fine accepts an explicit empty name as well. The message is the only place where the two cases are still distinct, so the knowledge has to be kept here.

I record it as a boolean field set through a private constructor, which both catch blocks use with `false`. The public constructor delegates with `true`, since anybody building an accept by hand is stating a name. One alternative is to use null for the missing name, which needs no extra field, but it would change what `ServiceName` returns for these messages and could break code that calls string members on it. Letting the exception out instead would undo the tolerance altogether. With the flag, `ServiceName` keeps returning the empty string in the fallback cases.

On top of the flag I want two public members. `HasServiceName` gives the bare fact. `Accepts` takes the requested service and returns true when no name was carried or when the carried name equals it. Putting that rule in the message saves each caller from spelling out the same condition, and from forgetting the nameless half of it. A caller that prefers to be strict can still look at `HasServiceName` first. The comparison uses `==` on strings, which is ordinal and case-sensitive, as suits protocol identifiers.

Take a payload that is the type byte and nothing else. Reading the name probably throws there, so the inner catch answers: today `ServiceName` is `""` and the text form is "SSH_MSG_SERVICE_ACCEPT, service name: " with nothing behind it. Afterwards `ServiceName` is still `""`, but `HasServiceName` is false, `Accepts("ssh-userauth")` is true and the text is "SSH_MSG_SERVICE_ACCEPT, no service name". Now take an accept constructed with `""`. Its name and text stay as they are today, `HasServiceName` is true, and `Accepts("ssh-userauth")` is false because an empty name is not the requested one.

The inner catch is broad, so a name that is present but damaged falls into the same group as one that is absent. I keep that, because the present code already gives both the same result, and splitting them would call for a judgement on malformed data that this change does not need. The documentation of `HasServiceName` therefore speaks of a readable name, so nobody takes false as proof that the peer sent nothing after the type. The outer fallback is marked nameless too, since no name has been obtained on that path either.

The text form is the one existing result that differs, and only for nameless messages. If something matches on that text it would notice, though it is probably only used for diagnostics. I leave the way the message is written out alone, so nothing sent to a peer changes. Existing calls to the public constructor compile as before, because its signature is the same.

Tests should restore a payload with just the type byte and check `HasServiceName`, the empty `ServiceName`, `Accepts` and the new text. They should also restore a message carrying a real name and check that `Accepts` is true for that name, false for a different one and false for the same name in another case. The explicit empty name deserves its own test, as it is precisely the case that used to be indistinguishable.

@@ -32,28 +32,56 @@
             }
             catch (System.Exception)
             {
-                return new SshMsgServiceAccept("");
+                return new SshMsgServiceAccept("", false);
             }
 		}
         catch (System.IO.IOException)
         {
-            return new SshMsgServiceAccept(System.String.Empty);
+            return new SshMsgServiceAccept(System.String.Empty, false);
         }
     }
     
     private readonly string m_serviceName;
+    private readonly bool m_hasServiceName;
     
     /// <summary>
     /// Constructs a new instance.
     /// </summary>
     /// <param name="serviceName">the service the peer now accepts</param>
-    public SshMsgServiceAccept(string serviceName) : base(TYPE)
+    public SshMsgServiceAccept(string serviceName) : this(serviceName, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new instance.
+    /// </summary>
+    /// <param name="serviceName">the service the peer now accepts</param>
+    /// <param name="hasServiceName">whether the message carried a readable service name</param>
+    private SshMsgServiceAccept(string serviceName, bool hasServiceName) : base(TYPE)
     {
         this.m_serviceName = serviceName;
+        this.m_hasServiceName = hasServiceName;
     }
     
-    /// <summary>The service name.</summary>
+    /// <summary>The service name; empty if the message carried no readable name.</summary>
     public string ServiceName { get { return this.m_serviceName; } }
+
+    /// <summary>
+    /// Whether the message carried a readable service name. Some peers leave the name out.
+    /// </summary>
+    public bool HasServiceName { get { return this.m_hasServiceName; } }
+
+    /// <summary>
+    /// Tells whether this message can stand as the answer to a request for the
+    /// given service. A message without a service name answers any request; check
+    /// <code>HasServiceName</code> to be stricter.
+    /// </summary>
+    /// <param name="serviceName">the service that was requested</param>
+    /// <returns>true if no name was carried or if it equals the given one</returns>
+    public bool Accepts(string serviceName)
+    {
+        return !this.m_hasServiceName || this.m_serviceName == serviceName;
+    }
 
     /// <summary>
     /// Returns a byte representation of this message.
@@ -80,6 +108,10 @@
     /// <returns>a string representation of this message</returns>
     public override string ToString() 
     {
+        if (!this.m_hasServiceName)
+        {
+            return "SSH_MSG_SERVICE_ACCEPT, no service name";
+        }
         return "SSH_MSG_SERVICE_ACCEPT, service name: " + this.m_serviceName;
     }
 }
